A computed list of changes can be replayed on a list and turned into collection events, but nothing tells a caller where an existing item ends up. Code that remembers a position, such as a selected row, has to work the shift out again for each kind of change, or lose its place. Callers should be able to ask any change, or a whole ordered sequence of them, for the new position of the item at a given index. The answer is -1 when the item was removed or replaced, and -1 going in stays -1. Applying changes and the events they produce must stay as they are.

A change here can do two things for its consumer. Apply edits a list in place, and ToEventArgs describes the same edit as a NotifyCollectionChangedEventArgs. Both talk about the items that the change carries. Neither says anything about the other items, the ones that merely slide up or down because something was inserted or taken out ahead of them.

That is a gap for anyone who holds a position rather than an item. If a view remembers that row 3 is selected and an Add of two items goes in at index 1, the remembered row should become 5. Today the caller has to look at the concrete type, read the right pair of index properties and redo the arithmetic. The properties do not make that easy: the header says an index the edit does not need is set to -1, and Replace keeps its only position in OldStartingIndex, so reading NewStartingIndex without knowing the type gives a wrong answer.

Searching for the item after the edit is the obvious workaround, and I do not want to rely on it. A list may hold equal items more than once, and a lookup by value finds the first of them, not the one that was selected. It also needs the edited list at hand and scans it each time. The change already knows its indexes and counts, and those are enough to answer exactly.

So I give Change<T> an abstract TrackIndex(int index) and let each of the four subclasses implement it beside its own Apply. I prefer this to one method in the base class that switches on the type, because the meaning of the indexes belongs to the subclass, and the two methods should be read together. If someone alters how Move inserts its items, the matching position rule sits directly below.

Making it abstract means that any further subclass has to supply it as well. As far as I know the program constructs only Add, Remove, Replace and Move, but whether another type derives from Change<T> still has to be checked with a build. I accept that over a virtual default, since a default that returns the index unchanged would be silently wrong for almost every kind of edit.

All four rules come down to two steps, so those become protected static helpers in the base class. TrackInsertion returns an index below the start unchanged and otherwise adds the count. An item exactly at the start is shifted too, because new items go in before it. TrackRemoval returns an index below the start unchanged, gives -1 for one inside the removed range, and subtracts the count beyond it.

The value -1 suits an item that is gone: it is already what this code uses for an index with no meaning, and it is what WPF selectors use for no selection. It also needs no special handling. Every real start is zero or more, so -1 falls below it in both helpers and comes back as -1. A caller with nothing selected can therefore pass its value straight in, and Replace can feed the result of the removal into the insertion without a test in between.

Add and Remove each use one helper. Replace uses both at OldStartingIndex, mirroring its Apply, which takes the old items out and puts the new ones in at the same place. With two items replaced by three at index 1, an item at 4 first becomes 2 and then 5, while one at 1 or 2 yields -1. I did consider keeping the slot for a one-for-one replacement, but the question is where the item went, and a replaced item has left the list. A caller who would rather keep the slot still has the old index to fall back on.

Move is the case that is easy to get wrong. The moved items leave the list and come back, so running them through the removal would report them as gone. They are handled first: the offset within the moved block is kept and added to NewStartingIndex. All other items go through removal and then insertion, in that order, because NewStartingIndex counts positions after the removal, as the comment in Apply already states.

The example in that comment makes a good check. For Move(["b"], 1, 2) on [a, b, c], the present code turns the list into [a, c, b] and offers no way to ask about c. With the new method, index 1 has offset 0 and gives 2, index 2 drops to 1 in the removal and stays there because 1 is below 2, and index 0 stays 0. That is exactly b at 2, c at 1 and a at 0.

Changes usually come as a list, and each one reads its indexes against the list left by the one before. I therefore add an extension method of the same name over IEnumerable<Change<T>> that passes the position along in order and stops once it reaches -1. Without it every caller would write that loop, and the ordering rule is the part most worth stating once. It has to live in a non-generic static class, so I add a small one named ChangeSequence after Move.

The calculator tests already expect [a, b] to become [b, c, a] through a Move of a from 0 to 1 and an Add of c at 1. Tracking index 0 through that pair gives 1 and then 2, where a really ends. Tracking index 1 gives 0 after the Move and stays 0 through the Add, which is where b stands. An empty sequence returns the index it was given.

One limit remains. A change does not know how long the list is, so an index past the end is shifted like any other instead of being rejected. Apply gets the list and can fail on it, but here there is nothing to compare with, and I would rather say so in the documentation comment than invent a bound. Apply and ToEventArgs keep their bodies, and tracking reads only counts and indexes, so asking for a position has no side effect on the list or on the change.

Tests should pin the borders of each kind: just before the start, at the start, at the last affected item and just after it, plus -1 going in. For Move they should cover both directions and a block of more than one item. The strongest check compares with Apply itself: fill a list with distinct strings, apply the change to it, and confirm for every old index that the tracked position holds the same string, or that the string is absent when the answer is -1. Running that over computed sequences as well would tie the two descriptions of an edit together.

@@ -2,8 +2,10 @@
  * Represents single edits to a list as objects that can both replay the edit on an IList<T> and
  * produce the matching NotifyCollectionChangedEventArgs. Each subclass constructor sets the item
  * and index properties and uses -1 for an index the edit does not need. Apply then changes the
- * list in place, and ToEventArgs reports the same edit. Changes compare by type, both indexes and
- * item contents, so an expected list of changes can be checked against a computed one.
+ * list in place, ToEventArgs reports the same edit, and TrackIndex tells where an item of the
+ * list stands after it, so that a remembered position such as a selection can follow its item.
+ * Changes compare by type, both indexes and item contents, so an expected list of changes can be
+ * checked against a computed one.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,46 @@
         /// List&lt;T&gt; support this, but a list type that does not makes the cast throw.
         /// </summary>
         public abstract NotifyCollectionChangedEventArgs ToEventArgs();
+
+        /// <summary>
+        /// Follows one item through this change: takes its position in the list just before the
+        /// change and returns its position just after, or -1 if the change takes the item out of
+        /// the list. An index of -1 stands for no item and stays -1. The length of the list is not
+        /// known here, so an index past its end is shifted like any other.
+        /// </summary>
+        public abstract int TrackIndex(int index);
+
+        /// <summary>
+        /// Position of an item after count items are inserted at start. An item standing at start
+        /// is shifted too, since the new items go in before it.
+        /// </summary>
+        protected static int TrackInsertion(int index, int start, int count)
+        {
+            // This also covers -1, which is below every start.
+            if (index < start)
+            {
+                return index;
+            }
+            return index + count;
+        }
+
+        /// <summary>
+        /// Position of an item after count items are removed at start, or -1 if the item is one of
+        /// those removed.
+        /// </summary>
+        protected static int TrackRemoval(int index, int start, int count)
+        {
+            // This also covers -1, which is below every start.
+            if (index < start)
+            {
+                return index;
+            }
+            if (index < start + count)
+            {
+                return -1;
+            }
+            return index - count;
+        }
     }
 
     public class Add<T> : Change<T>
@@ -118,6 +160,11 @@
             old.Insert(NewStartingIndex, NewItems);
         }
 
+        public override int TrackIndex(int index)
+        {
+            return TrackInsertion(index, NewStartingIndex, NewItems.Count);
+        }
+
         public override NotifyCollectionChangedEventArgs ToEventArgs()
         {
             return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
@@ -141,6 +188,11 @@
             // Only OldItems.Count is used here; the items are not checked against the list.
             old.RemoveAt(OldStartingIndex, OldItems.Count);
         }
+
+        public override int TrackIndex(int index)
+        {
+            return TrackRemoval(index, OldStartingIndex, OldItems.Count);
+        }
         public override NotifyCollectionChangedEventArgs ToEventArgs()
         {
             return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
@@ -165,6 +217,14 @@
             // index, which is why NewStartingIndex stays -1.
             old.RemoveAt(OldStartingIndex, OldItems.Count);
             old.Insert(OldStartingIndex, NewItems);
+        }
+
+        public override int TrackIndex(int index)
+        {
+            // A replaced item is gone, even if a new one takes its position: the removal gives -1
+            // for it, and the insertion leaves -1 alone.
+            var remaining = TrackRemoval(index, OldStartingIndex, OldItems.Count);
+            return TrackInsertion(remaining, OldStartingIndex, NewItems.Count);
         }
         public override NotifyCollectionChangedEventArgs ToEventArgs()
         {
@@ -194,6 +254,22 @@
             old.Insert(NewStartingIndex, OldItems);
         }
 
+        public override int TrackIndex(int index)
+        {
+            // The moved items come back into the list, so they are not tracked as removed; each
+            // keeps its place within the moved block.
+            var offset = index - OldStartingIndex;
+            if (offset >= 0 && offset < OldItems.Count)
+            {
+                return NewStartingIndex + offset;
+            }
+
+            // The others shift in the same order as in Apply: Move(["b"], 1, 2) on [a, b, c] takes
+            // c from 2 to 1 in the removal, and the insertion at 2 leaves it there.
+            var remaining = TrackRemoval(index, OldStartingIndex, OldItems.Count);
+            return TrackInsertion(remaining, NewStartingIndex, OldItems.Count);
+        }
+
         public override NotifyCollectionChangedEventArgs ToEventArgs()
         {
             // This constructor takes the new index before the old one.
@@ -201,4 +277,27 @@
                 (IList)OldItems, NewStartingIndex, OldStartingIndex);
         }
     }
+
+    public static class ChangeSequence
+    {
+        /// <summary>
+        /// Follows one item through a sequence of changes, given in the order in which they are
+        /// applied. Returns its position after the last change, or -1 if one of them takes the
+        /// item out of the list; e.g. moving "a" from 0 to 1 in [a, b] and then adding "c" at 1
+        /// gives [b, c, a], and index 0 is tracked to 1 and then to 2.
+        /// </summary>
+        public static int TrackIndex<T>(this IEnumerable<Change<T>> changes, int index)
+        {
+            foreach (var change in changes)
+            {
+                if (index == -1)
+                {
+                    // Once out of the list, an item has no position for later changes to shift.
+                    break;
+                }
+                index = change.TrackIndex(index);
+            }
+            return index;
+        }
+    }
 }
